When the recorder's Stop throws on the background thread, either from the Stop button or while the window closes, the exception goes unhandled and nothing is written to the log. The failure should be logged so it can be diagnosed, and it should not take the application down.

Both btnStop_Click and RecorderForm_FormClosing start a new Thread whose lambda calls controller.Stop() with no exception handling. An exception there escapes on a worker thread. That is not a UI-thread exception, so the form's own handling never sees it, and the runtime treats it as fatal to the process. The rest of the form already wraps risky work in try/catch and reports it through Logger.Error<Exception>, as AddData and btnClear_Click do. The two Stop paths are the gap, and they are the ones running off the UI thread, where an escape costs the most.

I will wrap each Stop call in a try/catch that logs through the existing Logger.Error<Exception> overload, with a message that says which path failed. I could also put try/catch in the controller, but the controller belongs to the wider program and probably has other callers. The form is what chooses to run Stop on a raw thread, so the form should own logging for it. In the Stop-button path, a failed Stop returns before FinishStopping is invoked. That way the grid never shows "Stop Listening" for a recording that did not stop. The buttons stay as btnStart_Click left them, Start disabled and Stop enabled, so the user can press Stop again. The comment above the thread is updated to say this.

The closing path only logs. It already does not wait for Stop, and the window is going away, so there is nothing to restore. Only the Stop call sits inside the try. The Invoke of FinishStopping stays outside it, so a successful stop is handled exactly as today.

Example: Stop throws an IOException after the Stop button is pressed. Today the worker thread dies unhandled, the process is likely terminated, and nothing is logged. With the new handling, "Failed to stop recording" is logged with the exception, no "Stop Listening" row is added, and Stop remains enabled. When Stop succeeds, both paths behave as before. A test should pin down that a throwing controller does not end the process and that FinishStopping is skipped.

@@ -146,11 +146,20 @@
         private void btnStop_Click(object sender, EventArgs e)
         {
             // Stop runs off the UI thread so the window stays responsive, and FinishStopping is
-            // sent back through Invoke because it touches controls.
+            // sent back through Invoke because it touches controls. If Stop fails, the error is
+            // logged and FinishStopping is skipped, leaving Stop enabled so it can be retried.
             var t = new Thread(
                 (unused) =>
                 {
-                    controller.Stop();
+                    try
+                    {
+                        controller.Stop();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error<Exception>("Failed to stop recording", ex);
+                        return;
+                    }
                     SetFinishRecording d = FinishStopping;
                     Invoke(d, new object[] { });
                 }
@@ -187,7 +196,14 @@
             var t = new Thread(
                 (unused) =>
                 {
-                    controller.Stop();
+                    try
+                    {
+                        controller.Stop();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error<Exception>("Failed to stop recording while closing", ex);
+                    }
                 }
             );
             t.Start();
